In the trump equipment view, pressing the combine button while the bag is short of ingredients only shows a message. The player stays on the same recipe and has to work out which ingredient to open next. The press should still show its message, but then also open a missing ingredient in the right panel, preferring one that can itself be combined. When the opened ingredient has its own recipe, the panel should also show how many the player holds and how many are needed, so the goal stays clear while working down the chain.

The right panel is a stack. The items sit in equipList, the needed count for each sits in equipNeedCountList, and the top entry shows either its recipe ingredients or the copies that drop it. OnRightButtonClick acts on that top entry. When the entry has a recipe, the method checks each ingredient pair against the bag, and the outcome is either a request to combine or one of three messages. Two of those messages belong to the case where ingredients are short.

In the short case, the method already computes most of what the player needs to know. The loop visits every pair, compares the bag count with arr[i + 1], and asks TrumpLogic.CanCombine about each short ingredient. It then reduces all of this to two booleans, isEnough and isCanBuy. By the time a message is chosen, the method no longer knows which ingredient was short or which one could be combined. The press therefore ends in a message, and the player has to find the right ingredient and click it.

The fix is to keep the position of the short ingredient instead of a yes or no. I want a small helper, FindShortIngredient, which walks the same pairs and returns the index of the first one that the bag does not cover, or -1 when every pair is covered. Its second parameter, onlyCombinable, restricts the search to short ingredients for which CanCombine returns more than 0. Both old booleans can be derived from it: isEnough corresponds to a result below 0 without the restriction, and isCanBuy corresponds to a result of 0 or more with it.

The order of preference follows the existing messages. TrumpEquipView_2200 is shown today when at least one short ingredient gets a CanCombine result above 0, and TrumpEquipView_2300 is shown when none does. The first message should therefore lead to the first combinable ingredient, and the second to the first short ingredient. If the panel always opened the first short one, it could show the combinable message and then land on an ingredient that cannot be combined, which would be confusing.

Take a recipe whose formula parses to [101,2,102,3], with two of 101 and one of 102 in the bag, and suppose CanCombine returns 1 for 102. Under the present lines, 101 passes because 2 is not less than 2. Item 102 fails because 1 is less than 3, so isEnough becomes false and isCanBuy becomes true. The player sees TrumpEquipView_2200 and the stack does not change. Under the new lines, both searches return index 2, the same message appears, and item 102 goes onto the stack with a needed count of 3.

A second bag shows why two searches are needed. With none of 101 and one of 102, both ingredients are short. If CanCombine returns 0 for 101 and 1 for 102, the unrestricted search returns 0 and the restricted search returns 2. The message is TrumpEquipView_2200, as it is today, and the panel opens 102 and not 101. If CanCombine returns 0 for both, the restricted search returns -1, the message is TrumpEquipView_2300, and the panel opens 101 with a needed count of 2.

When the bag holds two of 101 and three of 102, the unrestricted search returns -1 and the method goes on to the same comparison of vo.cost with the player's gold as before. A lack of gold is not a lack of ingredients, so it must not open anything. Testing shortIndex < 0 at the point where isEnough is tested today leaves that path as it is.

Opening an ingredient already has an implementation in OnCombineEquipClick, which looks up the item, adds it to equipList, adds the count to equipNeedCountList and calls ShowRightObjInfo. I want to move that work into PushEquip, which takes an id and a needed count, and have both the slot click and the combine button call it. The two lists must always change together, so a single place that pushes to both is safer than a second copy of those statements. A click on an ingredient slot still parses the same two fields from the object name and ends in the same state.

I considered having the button call OnCombineEquipClick with a slot object. That handler gets its id and count by splitting the object's name, so the button would first have to work out which slot holds the chosen ingredient. The button already has the id and the count as adjacent ints in arr, and passing them directly does not depend on how the slots are laid out.

I also considered putting the names of the missing ingredients into the message text. That would tell the player what is short, but the player would still have to find and click the ingredient. The message texts come from LanguageManager, and adding names to them would also depend on how each translation reads. Once the panel opens the ingredient, the top/name label shows its name anyway, so the messages can keep their wording.

The last part of the need is the count. An ingredient opened from a recipe carries its needed count in equipNeedCountList, yet ShowTop writes only vo1.name to the top label. I want that label to add the bag count and the needed count when the top entry is an ingredient with its own recipe, so 102 in the first example reads as its name followed by 1/3. The root entry is the equipment itself and not an ingredient, so its label stays a plain name. An ingredient with no recipe also keeps a plain name, because the fb/itemCount label covers that layout. Plain text without color markup is the safer choice here, because whether top/name parses markup would still have to be checked.

One consequence deserves attention. After the step, the same button belongs to the new top entry. If that entry has a recipe, the next press works on that recipe, which is the flow I want. If it has none, the next press steps back one level, so a player who taps twice quickly returns to the recipe where they started. That does no harm, because nothing is spent and the message has already been shown. I would rather accept this than add a delay or a lock to the button.

The message has to be shown before the push, so that the player gets the same feedback first and the redraw follows. PushEquip relies on the item lookup finding the ingredient, just as the slot click does today, so a recipe that names an unknown item would be a data error in both paths. TrumpInfoView opens this view with an item id, a slot and a trump id, and that call needs no change, since everything new happens on a button press inside the panel.

A test should pin the choice of target with the bags above: everything covered, one short and combinable, two short with only the second combinable, and two short with neither combinable. For each case it should check the message key, the id on top of equipList and the last value in equipNeedCountList. It should also check that a recipe blocked only by gold leaves the stack alone, and that a slot click pushes the same id and count as before. For the label, three cases are enough: the root entry, an ingredient with a recipe, and an ingredient whose formula is "[]".

@@ -3,7 +3,8 @@
  * shows the item, and the right panel helps the player get it. The right panel keeps a stack of
  * items in equipList, with the needed count for each in equipNeedCountList. The top of the stack
  * shows either its recipe ingredients ("hc") or the copies that drop it ("fb"), and the top row
- * shows the last four entries for stepping back. OpenView subscribes DataUpdated to GoodsMode,
+ * shows the last four entries for stepping back. Pressing the right button on a recipe that is
+ * short of ingredients pushes one of them. OpenView subscribes DataUpdated to GoodsMode,
  * MeVo and CopyMode, so combining, buying or copy changes redraw the panels; Close removes these
  * subscriptions. Init must run before OpenView, and OpenView must set petId and equipPos before
  * SetEquipInfo reads them.
@@ -639,7 +640,16 @@
                 }
                 // The name label always shows the top of the stack.
                 SysItemVo vo1 = equipList[equipList.Count - 1];
-                NGUITools.FindInChild<UILabel>(rightObj, "top/name").text = (vo1.name);
+                UILabel nameLabel = NGUITools.FindInChild<UILabel>(rightObj, "top/name");
+                nameLabel.text = vo1.name;
+                // An ingredient with its own recipe also shows "in bag/needed" after its name. The
+                // root is not an ingredient, and the drop-source layout has fb/itemCount for this.
+                if (equipList.Count > 1 && vo1.formula != "[]")
+                {
+                    int count = GoodsMode.Instance.getGoodsCountInBag((uint)vo1.id);
+                    uint need = equipNeedCountList[equipNeedCountList.Count - 1];
+                    nameLabel.text = vo1.name + " " + count + "/" + need;
+                }
             }
         }
 
@@ -663,9 +673,32 @@
         }
 
         /// <summary>
+        /// Returns the index in arr of the first (item id, count) pair that the bag does not cover,
+        /// or -1 when there is none. With onlyCombinable set, short ingredients that
+        /// TrumpLogic.CanCombine does not report above 0 are passed over.
+        /// </summary>
+        private int FindShortIngredient(int[] arr, bool onlyCombinable)
+        {
+            for (int i = 0; i < arr.Length; i += 2)
+            {
+                int count = GoodsMode.Instance.getGoodsCountInBag((uint)arr[i]);
+                if (count >= arr[i + 1])
+                {
+                    continue;
+                }
+                if (!onlyCombinable || TrumpLogic.CanCombine((uint)arr[i], true, arr[i + 1]) > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// With no recipe, the button steps back one level, or at the root closes the right panel
         /// and reverses both tweens. With a recipe, it checks every ingredient pair against the
-        /// bag, then either asks to combine or shows one of three messages.
+        /// bag, then either asks to combine or shows one of three messages. When ingredients are
+        /// short, it also opens one of them, preferring one that can itself be combined.
         /// </summary>
         private void OnRightButtonClick(GameObject obj)
         {
@@ -689,26 +722,11 @@
             }
             else
             {
-                // isEnough stays true only if every pair is covered by the bag. isCanBuy turns
-                // true if any short ingredient gets a CanCombine result above 0. For example, with
-                // formula [101,2,102,3] and a bag of 2 and 1, 102 is short, so the outcome depends
-                // on CanCombine for 102.
+                // shortIndex is -1 only if every pair is covered by the bag. For example, with
+                // formula [101,2,102,3] and a bag of 2 and 1, 102 is short and shortIndex is 2.
                 int[] arr = StringUtils.GetArrayStringToInt(vo.formula);
-                bool isCanBuy = false;
-                bool isEnough = true;
-                for (int i = 0; i < arr.Count(); i += 2)
-                {
-                    int count = GoodsMode.Instance.getGoodsCountInBag((uint)arr[i]);
-                    if (count < arr[i + 1])
-                    {
-                        isEnough = false;
-                        if (TrumpLogic.CanCombine((uint)arr[i], true, arr[i + 1]) > 0)
-                        {
-                            isCanBuy = true;
-                        }
-                    }
-                }
-                if (isEnough)
+                int shortIndex = FindShortIngredient(arr, false);
+                if (shortIndex < 0)
                 {
                     if (vo.cost > MeVo.instance.gold)
                     {
@@ -723,13 +741,18 @@
                 }
                 else
                 {
-                    if (isCanBuy)
+                    // The opened ingredient matches the message: a combinable one if there is any,
+                    // otherwise the first short one.
+                    int combineIndex = FindShortIngredient(arr, true);
+                    if (combineIndex >= 0)
                     {
                         MessageManager.Show(LanguageManager.GetWord("TrumpEquipView_2200"), MessageManager.ShowType.NORMAL);
+                        PushEquip((uint)arr[combineIndex], (uint)arr[combineIndex + 1]);
                     }
                     else
                     {
                         MessageManager.Show(LanguageManager.GetWord("TrumpEquipView_2300"), MessageManager.ShowType.NORMAL);
+                        PushEquip((uint)arr[shortIndex], (uint)arr[shortIndex + 1]);
                     }
                 }
             }
@@ -742,10 +765,18 @@
         private void OnCombineEquipClick(GameObject obj)
         {
             string[] param = obj.name.Split(',');
-            uint id = uint.Parse(param[0]);
+            PushEquip(uint.Parse(param[0]), uint.Parse(param[1]));
+        }
+
+        /// <summary>
+        /// Puts an ingredient on top of the stack together with the count its recipe needs, and
+        /// then redraws the right panel for it.
+        /// </summary>
+        private void PushEquip(uint id, uint need)
+        {
             SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(id);
             equipList.Add(vo);
-            equipNeedCountList.Add(uint.Parse(param[1]));
+            equipNeedCountList.Add(need);
             ShowRightObjInfo();
         }
 
